When a search in the text viewer matches several passages, the view moves to the first match and stops there. The other matches are drawn as highlights, but in a long text they can sit far outside the view, and the owner of the viewer has no way to reach them or even to learn how many there are. After a successful search, the owner should be able to step the view forwards and backwards through the matches, wrapping at both ends, and read the match count and current position. Search itself must behave as it does today.

Search collects its matched runs in a local list called findings. When the result is good enough, it takes the bounds of findings [0], works out a scroll position and assigns ScrollPosition. Per its summary it also draws all the runs as a temporary selection. The list is local, so once the method returns nothing remembers where the second or third run lies. The information needed for navigation exists for a moment and is then thrown away.

The consequence shows with numbers. Take a view 600 high, content 2000 high, and two runs of about one line each, centred at -400 and -1500. Under the present lines sliderPos is 400, the clamp between 0 and 1700 leaves it alone, and ScrollPosition becomes 100. The run at -1500 lies well below the visible part, and a caller holding only a true result cannot tell that it exists. The user has to scroll by hand and hope to notice the highlight.

The smallest useful remedy is to keep the runs and the index of the current one in the viewer, and to move the scroll calculation into a helper that takes an index. Search then calls the helper with 0, and a new public StepFinding calls it with a neighbouring index. With the same two runs, the search still gives 100. One step forward gives 1500 clamped to 1500, minus 300, so 1200. Another step forward wraps to the first run and gives 100 again, and a step backward from the first run also lands on 1200.

I consider handing the list of runs to the caller instead, but Find is a private struct and its bounds only make sense together with the view height, the padding and the clamp. Every owner would have to repeat that arithmetic, including the special treatment of a band taller than 95% of the view. Keeping it inside leaves one formula, so the first match and the later ones are positioned by the same rule. I expose only a count and an index, which is enough for a "2 of 5" label.

The stored state must not outlive the search it belongs to. The right moment to drop it is where Search clears the selection of every paragraph, because the old highlights disappear there as well. A pattern rejected by the early return just above that loop leaves both the old highlights and the old runs alone, so the two stay in agreement. A search that gets past that point but fails leaves the count at 0 and the index at -1, and StepFinding then returns false without moving anything.

There are a few smaller edges. With a single run, the step arithmetic always comes back to index 0, so the call simply scrolls back to that run, which is handy after the user has wandered off. The step is relative to the last run shown, not to where the user has scrolled by hand. The runs keep the order in which Search found them, which follows the search text and is probably, though not necessarily, top to bottom. Because the helper reads _viewSize when it is called, a step taken after the view height changes uses the new height.

Existing callers should notice nothing. One owner calls Search with a text and the highlight argument set, and afterwards reads MissingWords. The signature stays, the condition for success stays, and the assigned scroll position comes from the same expressions with findings [0] reached through the stored list. Stepping only scrolls and does not redraw marks, so it cannot disturb a selection. The summary of Search needs a few words saying that the runs are now kept.

A test should pin down that a search with two distant matches reports a count of 2 and an index of 0, with the view where it lands today. It should check that forward steps give 1 and then 0, and that a backward step from 0 gives 1. It should also check that a search which clears the highlights and then fails resets the count to 0 and makes StepFinding return false. ScrollPosition is documented as animating to its target over 0.2 s, so position checks have to wait for that.

@@ -107,6 +107,13 @@
 		/// Search words that the last Search could not place, each followed by ';'.
 		/// </summary>
 		string                                  missingWords = String.Empty;
+
+		/// <summary>
+		/// Runs matched by the last successful Search, in the order they were found, and the index
+		/// of the one last scrolled to, or -1 when there are none.
+		/// </summary>
+		private             List<Find>          lastFindings = new List<Find>();
+		private             int                 currentFindingIdx = -1;
 
 
         public Flag  Flags { get { return _flags; } set { _flags = value; } }
@@ -979,7 +986,8 @@
 		/// non-letters and placed in a paragraph. Its words are then matched in order, and each run
 		/// becomes a Find. Success needs at least one Find and missingWords shorter than half of
 		/// searchLen; searchLen is the cleaned length of the last part at that point. On success
-		/// the view scrolls to the first Find, and the Finds are drawn as a temporary selection.
+		/// the view scrolls to the first Find, the Finds are kept for StepFinding, and they are
+		/// drawn as a temporary selection.
 		/// </summary>
 		public bool Search(string search, bool highlight = true) {
 			try {
@@ -989,6 +997,9 @@
 					return false;
 				}
 
+				// The old highlights go away here, so the runs behind them are dropped too.
+				lastFindings.Clear ();
+				currentFindingIdx = -1;
 				foreach (Paragraph p in paragraphsList) {
 					ClearParapgraphSelection (p);
 				}
@@ -1107,15 +1118,8 @@
 				}
 					
 				if (findings.Count > 0 && missingWords.Length < 0.5f * searchLen) {
-					// Example: a band centred at -400 in a 600-high view with 2000 of content
-					// gives sliderPos 400. The clamp keeps it at 400, and subtracting 300 scrolls
-					// to 100. A band taller than 95% of the view is moved toward its top first.
-					float yPos = findings [0].bounds.center.y;
-					if (findings [0].bounds.size.y > 0.95f * _viewSize.y) {
-						yPos += findings [0].bounds.extents.y - _viewSize.y / 2f + padding;
-					}
-					float sliderPos = -yPos;
-					ScrollPosition = UnityEngine.Mathf.Clamp (sliderPos, 0, ContenSize.y - _viewSize.y / 2f) - _viewSize.y / 2f;
+					lastFindings = findings;
+					ScrollToFinding (0);
 
 					// The highlight is a temporary selection that follows isSelect, so it draws
 					// nothing if the last tap set isSelect to false.
@@ -1133,6 +1137,39 @@
 				Dbg.LogDevWarning ("Search exception", e.ToString (), "TextViewer");
 				return false;
 			}
+		}
+
+		public int FindingsCount { get { return lastFindings.Count; } }
+		public int CurrentFindingIdx { get { return currentFindingIdx; } }
+
+		/// <summary>
+		/// Scrolls to the next or previous run of the last Search, wrapping at both ends. The marks
+		/// are not redrawn. Returns false when there is no run to show.
+		/// </summary>
+		public bool StepFinding(bool forward = true) {
+			int count = lastFindings.Count;
+			if (count == 0)
+				return false;
+
+			ScrollToFinding ((currentFindingIdx + count + (forward ? 1 : -1)) % count);
+			return true;
+		}
+
+		/// <summary>
+		/// Example: a band centred at -400 in a 600-high view with 2000 of content gives sliderPos
+		/// 400. The clamp keeps it at 400, and subtracting 300 scrolls to 100. A band taller than
+		/// 95% of the view is moved toward its top first.
+		/// </summary>
+		private void ScrollToFinding(int idx) {
+			currentFindingIdx = idx;
+
+			UnityEngine.Bounds b = lastFindings [idx].bounds;
+			float yPos = b.center.y;
+			if (b.size.y > 0.95f * _viewSize.y) {
+				yPos += b.extents.y - _viewSize.y / 2f + padding;
+			}
+			float sliderPos = -yPos;
+			ScrollPosition = UnityEngine.Mathf.Clamp (sliderPos, 0, ContenSize.y - _viewSize.y / 2f) - _viewSize.y / 2f;
 		}
 
 		/// <summary>
